Every time the reward panel is refreshed, all of its reward rows are destroyed and the same number are built again from the prefab. That happens even when the new list has as many rows as the old one, or fewer. The code that hides surplus rows and creates only the missing ones never gets a chance to run. Opening the panel repeatedly therefore churns through instantiation and destruction for nothing.

Refreshing should keep the rows from the previous refresh. It should create only the rows that are missing and hide the ones that are not needed. When a caller really wants the rows torn down, there should be a public way to clear them explicitly.

F_InitAllReward opens by calling safeUseDB, then walks m_RewardList, calls GameObject.Destroy on every entry and clears the list. After that it reads V_GetReawardNum into m_NeedShowNum and calls CheckEnoughBox. Because the list is always empty at that point, CheckEnoughBox always takes its first branch and creates every row from index 0. Its second branch can never run, since m_NeedShowNum can never be smaller than an empty list's count. That branch hides rows beyond m_NeedShowNum with SetActive(false). So the class already carries reuse logic, and the clearing at the top of the refresh defeats it.

The cost is plain to see. Say the panel opens with five reward places and then with three. Today the first call instantiates five prefabs. The second destroys those five and instantiates three more, for eight instantiations and five destroys. The destroys are deferred to the end of the frame, so for that frame both sets exist under ListRoot. With reuse, the second call creates nothing, keeps rows 0 to 2 shown and hides rows 3 and 4. A third call with six places shows rows 3 and 4 again and creates only row 5. In all, six instantiations cover the three refreshes, against fourteen today.

The wanted behaviour is to stop clearing at the start of the refresh and let CheckEnoughBox decide. There is a catch in its present shape. It can hide rows, but nothing ever shows them again. Once rows are reused, a row hidden by a short list has to come back when a longer list arrives. So I am rewriting CheckEnoughBox in two steps. It first creates rows from m_RewardList.Count up to m_NeedShowNum. Then it walks the whole list and calls SetActive(i < m_NeedShowNum) on each entry. That one loop shows every needed row and hides every surplus row, whatever the previous state. The old if/else-if around the two loops goes away, because each loop already does nothing when there is nothing to do.

I considered putting a SetActive(true) into the F_InitRankBox loop in F_InitAllReward and keeping the hide branch as it is. That would split the visibility rule across two methods. A single pass in CheckEnoughBox is easier to reason about and keeps F_InitAllReward's loop as it stands. I also considered an inspector flag that chooses between rebuilding and reusing. But rebuilding has no benefit a caller would want on every refresh. An explicit way to tear the rows down covers the rare case better.

For that case I am adding a public F_ClearAllReward. It holds the old destroy-and-clear loop: Destroy on each entry's gameObject, then m_RewardList.Clear(). A caller that wants a completely fresh build, for instance after changing RewardBoxPre, calls it before F_InitAllReward. Existing callers only call F_InitAllReward, and that still compiles and still fills the panel. The difference a caller would notice is that rows now persist and surplus rows are hidden rather than destroyed. Child objects named RewardBox_ followed by the index stay under ListRoot between refreshes.

Positions need no extra work. CreateBox places row index at y = m_StartY + index * m_BoxHeght, so 220 for index 0 and 70 for index 3. A reused row keeps the slot it was created in, which is the slot its index asks for. Every row then gets F_InitRankBox(i) on each refresh, as today. I am assuming F_InitRankBox probably rewrites everything the row displays, rather than relying on a fresh prefab. That still has to be checked in the row class, because a reused row would otherwise show stale contents from the previous list.

There are some edge cases. When m_NeedShowNum is 0, nothing is created, every row is hidden, the init loop does not run, and dragging is off because 0 is not greater than 8. When the prefab lacks a RaceRewardBox_pre on itself and all its children, CreateBox adds nothing to the list, and m_RewardList[i] still fails in the init loop exactly as it does today. I leave that alone, and the comment that warns about it stays true apart from no longer saying "created". The hide and show calls act on the component's own gameObject, as the existing hide branch already did. If the component sits on a child of the row root, only that child is toggled. The same was already true of the destroy loop.

CheckCanDragItem is unaffected. It compares m_NeedShowNum with m_CanDragMaxNum and not the list length, so ten reused rows with four shown still leave dragging off. The draggable panel probably measures only active widgets, so hidden rows should not stretch the scroll area. That is worth confirming in the scene.

Some comments become false and need mending. The header says old rows are destroyed on each call. The comment inside F_InitAllReward explains the deferred Destroy before a Clear that no longer happens there. I am rewriting the header to say rows are kept, missing ones are created, surplus ones are hidden, and the new clear method destroys them. The inner comment becomes a note that rows from the previous call are reused.

A test should open the panel with five, then three, then six places and check each time. It should find that ListRoot holds five, five and six row objects, that active rows match the count each time, and that row i always sits at 220 - 50i. A further check is that F_ClearAllReward followed by F_InitAllReward with two places leaves exactly two rows once the frame has ended.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a list of reward rows from RaceDB each time F_InitAllReward is called. Old rows are
- * destroyed, and one row per reward place is created from a prefab under ListRoot. Each row is
- * told its index, and dragging is turned on only when there are more rows than fit.
+ * Fills a list of reward rows from RaceDB each time F_InitAllReward is called. Rows made by an
+ * earlier call are kept: missing rows are created from a prefab under ListRoot, surplus rows are
+ * hidden, and F_ClearAllReward destroys them all. Each shown row is told its index, and dragging
+ * is turned on only when there are more rows than fit.
  */
 using UnityEngine;
 using System.Collections.Generic;                           
@@ -27,13 +28,8 @@
     public void F_InitAllReward()
     {
         safeUseDB();
-        foreach (var a in m_RewardList)
-        {
-            GameObject.Destroy(a.gameObject);
-        }
-        // Destroy is deferred to the end of the frame, but clearing the list at once means every
-        // row used below is newly created.
-        m_RewardList.Clear();
+        // Rows from the previous call are reused; CheckEnoughBox creates only the missing ones,
+        // shows the needed ones and hides the rest. Call F_ClearAllReward first for a full rebuild.
         if (m_ControlMgr.m_DBMgr.m_RaceDB.V_RaceLevel != string.Empty)
         {
             RaceLevel.enabled = true;
@@ -47,7 +43,7 @@
         CheckEnoughBox();
         for (int i = 0; i < m_NeedShowNum; i++)
         {
-            // Relies on each created row having registered in m_RewardList, which needs a
+            // Relies on each row having registered in m_RewardList, which needs a
             // RaceRewardBox_pre on the prefab or one of its children.
             m_RewardList[i].F_InitRankBox(i);
         }
@@ -59,20 +55,15 @@
     /// </summary>
     private void CheckEnoughBox()
     {
-        if (m_NeedShowNum > m_RewardList.Count)
+        for (int i = m_RewardList.Count; i < m_NeedShowNum; i++)
         {
-            for (int i = m_RewardList.Count; i < m_NeedShowNum; i++)
-            {
-                CreateBox(i);
-            }
+            CreateBox(i);
         }
-        else if (m_NeedShowNum < m_RewardList.Count)
+        // Reused rows may have been hidden by an earlier, shorter list, so every row is set
+        // shown or hidden according to the current count.
+        for (int i = 0; i < m_RewardList.Count; i++)
         {
-
-            for (int i = m_NeedShowNum; i < m_RewardList.Count; i++)
-            {
-                m_RewardList[i].gameObject.SetActive(false);
-            }
+            m_RewardList[i].gameObject.SetActive(i < m_NeedShowNum);
         }
     }
 
@@ -106,4 +97,19 @@
             ListDrag.enabled = false;
         }
     }
+
+    /// <summary>
+    /// 销毁所有奖励盒子
+    /// Destroys every row, so the next F_InitAllReward builds all rows anew from the prefab.
+    /// </summary>
+    public void F_ClearAllReward()
+    {
+        foreach (var a in m_RewardList)
+        {
+            GameObject.Destroy(a.gameObject);
+        }
+        // Destroy is deferred to the end of the frame, but clearing the list at once means every
+        // row used afterwards is newly created.
+        m_RewardList.Clear();
+    }
 }
